When a price list is filled with products, the price shown for each product and the condition that its price be above zero both depend on the same price choice. Today that choice is spelled out in two long, separate chains of thirteen cases. If someone corrects or extends one and forgets the other, a list can show one price while being filtered on another, and nothing fails to warn them. We want the mapping from price choice to price column to live in one place and drive both. Results for every existing choice, including unknown ones, must stay exactly as they are.

The query that collects products for a price list uses NumberFilter1 twice. ReturnFieldMablagKalaForInsertToForm turns it into the column selected as Gimat, and ReturnShartMablagKalaForInsertToForm turns it into the condition that the price is above zero. Each method has its own if/else chain over the values 1 to 13, and each chain spells out the same thirteen column names. So the program holds two copies of one mapping, and they agree only because somebody typed them the same way.

The present comment in the field method admits this: it says the method must stay in step with the condition method, or the price shown and the price filtered would differ. That is an accurate warning, but a warning is all there is. The compiler cannot compare the two chains, and a mismatch still produces valid SQL. The query would run, return rows and carry plausible numbers, which makes the mistake hard to notice.

Consider how the mistake would look. If the branch for 6 in the field method were changed to name MablagFrosh4 while the condition still named MablagFrosh3, products with a positive third sale price would be listed with their fourth one. Some would show 0 and others would be missing for no apparent reason. The two chains do agree at present, so I am not correcting a wrong result. I am removing the arrangement that makes one easy to introduce.

The cause is that both methods receive the whole filter and each decides independently what NumberFilter1 means. What they really need is the outcome of that decision, namely a column name or the fact that there is none. If LoadAllKalaForInsertToForm makes the decision once and hands the outcome to both, neither fragment is able to pick a different column from the other. The agreement then follows from the structure and no longer depends on care.

I therefore want one ordered list of price columns, MablagKalaColumns, and one small lookup, ReturnColumnMablagKala, that goes from the filter to a name. The list holds MablagKharid1 to MablagKharid3 first and MablagFrosh1 to MablagFrosh10 after them, which is the order the existing numbers 1 to 13 already follow. Adding a price column at the end later means extending that list, and both the shown price and the condition pick it up.

I could calculate the names, since values up to 3 give a purchase price with the same number and higher values give a sale price with 3 subtracted. That is shorter, but it hides the column names from a text search and bakes the numbering into arithmetic that breaks as soon as a column does not fit the pattern. A written list is easier to check against the table, and a reader can count down it to find what a number means.

Another option is to keep a single chain that returns both fragments together. It would cure the duplication but leave thirteen branches of almost identical text, with the column name still written twice in each. Separating the name from the surrounding SQL is the cleaner cut, because the select fragment and the condition fragment differ only in the words around the name. Each of them then becomes a short method that can be read at a glance.

For the lookup I compare NumberFilter1 with the position plus one while walking the list, and do not use it directly as an index. The present code only ever compares it with whole numbers, and a comparison keeps that usage whatever numeric type the property has. It also deals with out-of-range values without a separate bounds check: 0, a negative number or 14 simply matches nothing. With thirteen entries, the walk costs nothing worth considering next to a database call.

When nothing matches, the lookup returns null, and both fragments have to respect that. Today an unknown value selects a constant zero, " , Convert(float, 0) As Gimat ", and adds no price condition at all. I keep both halves. If the condition were built with no column name, the SQL would be malformed, and if it compared a constant 0 with zero, every product would disappear. So each method tests for null first and returns what its last else returns now.

Take NumberFilter1 equal to 6. Under the present lines the select fragment is " , Convert(float, MablagFrosh3 ) As Gimat " and the condition is " AND MablagFrosh3 > 0 ". Under the new lines the walk stops at index 5, which holds MablagFrosh3, and the fragments come out with the same characters, including the space before the closing parenthesis. Keeping the text identical means the server receives the same query as before, so neither the rows nor their order can move.

Now take 14, which is outside the range. At present the field chain falls through to the constant zero and the condition chain returns an empty string. In the new form the walk ends without a match, the column is null, and the same two strings come back. The ends of the range deserve the same attention, because an off-by-one slip would show there first: 1 must give MablagKharid1 from index 0, and 13 must give MablagFrosh10 from index 12.

The conversion to float has to stay around the column. Its comment explains that SQL float maps to .NET double, which is why LoadGoruhiKala can read Gimat with GetDouble. That remark remains true and I keep it beside the select fragment, while the warning about two chains in step goes, since it would describe something that no longer exists. The column names come only from the fixed list, so no text from the filter reaches the SQL by this path.

The business layer calls LoadGoruhiKala with the head, the list and the filter, and that call is unaffected. The three methods I touch are private, so changing the parameter of two of them from the filter to a column name reaches nobody outside the class. The condition keeps its place among the other WHERE fragments, between the product state and the head exclusion. The overview at the top of the file should also say that the price column is looked up once, since it already describes how the fragments depend on each other.

A test should pin the full mapping, because that is what this work could break. For each value from 1 to 13 it should check that the selected column and the filtered column are the same and are the expected one, with 3 and 4 included as the step from purchase to sale prices. It should also check 0 and 14, where Gimat is 0 and no price condition applies. As the builders are private, the practical route is probably a small product table in which every price column holds a distinct value, read through LoadGoruhiKala.

@@ -5,8 +5,9 @@
  * and Delete run inside a transaction that is committed right after their single statement. Reads
  * use a SqlDataReader; the list load and the single-row load share FetchSQLDRDFaktorListGimatKala
  * to copy columns onto the entity. LoadGoruhiKala puts its SQL together from several private
- * builders that read the same filter object, and AddShartCodeKalaParameters must supply exactly
- * the placeholders those builders emit.
+ * builders driven by the same filter object, and AddShartCodeKalaParameters must supply exactly
+ * the placeholders those builders emit. The price column is looked up once in MablagKalaColumns,
+ * and the fragments that show and filter the price both receive that one name.
  */
 using System;
 using System.Collections.Generic;
@@ -545,6 +546,15 @@
  
         #region Gruhi Kala
 
+        // The price columns in the order NumberFilter1 counts them, starting at 1. The position is
+        // the meaning of the number, so new columns may only be added at the end.
+        private static readonly string[] MablagKalaColumns =
+        {
+            "MablagKharid1", "MablagKharid2", "MablagKharid3",
+            "MablagFrosh1", "MablagFrosh2", "MablagFrosh3", "MablagFrosh4", "MablagFrosh5",
+            "MablagFrosh6", "MablagFrosh7", "MablagFrosh8", "MablagFrosh9", "MablagFrosh10"
+        };
+
         /// <summary>
         /// Rows are appended to frLst, and the list is not cleared first.
         /// </summary>
@@ -638,10 +648,14 @@
         /// </summary>
         private string LoadAllKalaForInsertToForm(frFaktorListGimatKalaHead _Head, axReportFilterNew axFil)
         {
+            // The price column is chosen once here, so the price shown and the price filtered are
+            // always the same column.
+            string mablagColumn = ReturnColumnMablagKala(axFil);
+
             // Only the lowest-level products are kept. A row drops out when some other code starts
             // with its code and is longer. For example, with codes 10, 1001 and 1002, code 10 is
             // excluded and 1001 and 1002 stay.
-            return " SELECT Code_kala, NameKala_Fa " + ReturnFieldMablagKalaForInsertToForm(axFil) + " From tbl_axKalaha as "
+            return " SELECT Code_kala, NameKala_Fa " + ReturnFieldMablagKalaForInsertToForm(mablagColumn) + " From tbl_axKalaha as "
             + " Gadval "
             + " WHERE (Select Count(1) " 
             + " From tbl_axKalaha as Riz "
@@ -649,7 +663,7 @@
             + " AND Len(Riz.Code_Kala) > Len(Gadval.Code_Kala)) = 0 "
             + ReturnShartCodeKalaForInsertToForm(axFil)
             + ReturnShartCodeKalaState(axFil)
-            + ReturnShartMablagKalaForInsertToForm(axFil)
+            + ReturnShartMablagKalaForInsertToForm(mablagColumn)
             + ReturnShartIDGimatKalaHead(_Head)
             + "Order By Gadval.Code_kala ";
         }
@@ -676,65 +690,31 @@
         /// <summary>
         /// NumberFilter1 picks the price column. 1 to 3 are the purchase prices MablagKharid1 to 3,
         /// and 4 to 13 are the sale prices MablagFrosh1 to 10. For example, 6 maps to MablagFrosh3.
-        /// Any other value yields a Gimat of 0 for every row.
-        /// </summary>
-        private string ReturnFieldMablagKalaForInsertToForm(axReportFilterNew axFil)
-        {
-            // This must stay in step with ReturnShartMablagKalaForInsertToForm. Both branch on the
-            // same NumberFilter1 values and must name the same column, or the price shown and the
-            // price filtered would differ. SQL float maps to .NET double, which is why
-            // LoadGoruhiKala can read Gimat with GetDouble.
-            if (axFil.NumberFilter1 == 1)
-            {
-                return " , Convert(float, MablagKharid1 ) As Gimat ";
-            }
-            else if (axFil.NumberFilter1 == 2)
-            {
-                return " , Convert(float, MablagKharid2 ) As Gimat ";
-            }
-            else if (axFil.NumberFilter1 == 3)
-            {
-                return " , Convert(float, MablagKharid3 ) As Gimat ";
-            }
-            else if (axFil.NumberFilter1 == 4)
-            {
-                return " , Convert(float, MablagFrosh1 ) As Gimat ";
-            }
-            else if (axFil.NumberFilter1 == 5)
-            {
-                return " , Convert(float, MablagFrosh2 ) As Gimat ";
-            }
-            else if (axFil.NumberFilter1 == 6)
-            {
-                return " , Convert(float, MablagFrosh3 ) As Gimat ";
-            }
-            else if (axFil.NumberFilter1 == 7)
-            {
-                return " , Convert(float, MablagFrosh4 ) As Gimat ";
-            }
-            else if (axFil.NumberFilter1 == 8)
-            {
-                return " , Convert(float, MablagFrosh5 ) As Gimat ";
-            }
-            else if (axFil.NumberFilter1 == 9)
-            {
-                return " , Convert(float, MablagFrosh6 ) As Gimat ";
-            }
-            else if (axFil.NumberFilter1 == 10)
-            {
-                return " , Convert(float, MablagFrosh7 ) As Gimat ";
-            }
-            else if (axFil.NumberFilter1 == 11)
-            {
-                return " , Convert(float, MablagFrosh8 ) As Gimat ";
-            }
-            else if (axFil.NumberFilter1 == 12)
-            {
-                return " , Convert(float, MablagFrosh9 ) As Gimat ";
-            }
-            else if (axFil.NumberFilter1 == 13)
-            {
-                return " , Convert(float, MablagFrosh10 ) As Gimat ";
+        /// Any other value yields null, which means that no price column is chosen.
+        /// </summary>
+        private string ReturnColumnMablagKala(axReportFilterNew axFil)
+        {
+            for (int i = 0; i < MablagKalaColumns.Length; i++)
+            {
+                // NumberFilter1 counts from 1, so index 0 answers to the value 1.
+                if (axFil.NumberFilter1 == i + 1)
+                {
+                    return MablagKalaColumns[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the chosen price column as Gimat. Without a column, Gimat is 0 for every row.
+        /// </summary>
+        private string ReturnFieldMablagKalaForInsertToForm(string mablagColumn)
+        {
+            // SQL float maps to .NET double, which is why LoadGoruhiKala can read Gimat with
+            // GetDouble.
+            if (mablagColumn != null)
+            {
+                return " , Convert(float, " + mablagColumn + " ) As Gimat ";
             }
             else return " , Convert(float, 0) As Gimat ";
         }
@@ -743,62 +723,14 @@
         /// Only products whose chosen price is above zero are returned. For values outside 1 to 13
         /// no price condition is added, which matches the constant 0 returned as Gimat.
         /// </summary>
-        private string ReturnShartMablagKalaForInsertToForm(axReportFilterNew axFil)
+        private string ReturnShartMablagKalaForInsertToForm(string mablagColumn)
         {
             // A NULL price makes the comparison unknown, so that row is dropped along with zero
             // prices. For example, NumberFilter1 2 keeps only products whose MablagKharid2 is a
             // positive number.
-            if (axFil.NumberFilter1 == 1)
-            {
-                return " AND MablagKharid1 > 0 ";
-            }
-            else if (axFil.NumberFilter1 == 2)
-            {
-                return " AND MablagKharid2 > 0 ";
-            }
-            else if (axFil.NumberFilter1 == 3)
-            {
-                return " AND MablagKharid3 > 0 ";
-            }
-            else if (axFil.NumberFilter1 == 4)
-            {
-                return " AND MablagFrosh1 > 0 ";
-            }
-            else if (axFil.NumberFilter1 == 5)
-            {
-                return " AND MablagFrosh2 > 0 ";
-            }
-            else if (axFil.NumberFilter1 == 6)
-            {
-                return " AND MablagFrosh3 > 0 ";
-            }
-            else if (axFil.NumberFilter1 == 7)
-            {
-                return " AND MablagFrosh4 > 0 ";
-            }
-            else if (axFil.NumberFilter1 == 8)
-            {
-                return " AND MablagFrosh5 > 0 ";
-            }
-            else if (axFil.NumberFilter1 == 9)
-            {
-                return " AND MablagFrosh6 > 0 ";
-            }
-            else if (axFil.NumberFilter1 == 10)
-            {
-                return " AND MablagFrosh7 > 0 ";
-            }
-            else if (axFil.NumberFilter1 == 11)
-            {
-                return " AND MablagFrosh8 > 0 ";
-            }
-            else if (axFil.NumberFilter1 == 12)
-            {
-                return " AND MablagFrosh9 > 0 ";
-            }
-            else if (axFil.NumberFilter1 == 13)
-            {
-                return " AND MablagFrosh10 > 0 ";
+            if (mablagColumn != null)
+            {
+                return " AND " + mablagColumn + " > 0 ";
             }
             else return "";
         }
